The popup can show an input field, but nothing hands the typed text to the code that opened it. The ok callback takes no argument, so each caller has to read the field itself and decide separately whether to keep the popup open on bad input. Let a caller ask for a text: start with a given value, receive what was entered on ok, and optionally reject it with a message while the popup stays open. Cancelling must deliver nothing, an empty entry must arrive as empty, and later popups must not inherit the text. Existing popups keep working as they do.

The popup stores its callbacks as plain actions. At the end of ShowPopup, OnOk, OnBack and OnAdditional take whatever the caller passed, and an ok click simply calls OnOk with no argument. That suits a question with a yes or no answer. It does not suit a popup whose whole purpose is the text in its input field, because that text is exactly what the callback does not get.

Take a caller that opens a popup with an input field, and a user who types "Team 7" and clicks ok. Today OnOk() runs and carries nothing, so the caller has to hold a reference to the popup and fetch the text from mainInputField on its own. With the new route, the same click calls the submit callback with "Team 7". The answer arrives where the question was asked, and the caller no longer needs to know how the popup is built.

The second gap is rejection. After OnOk returns, OnOkClick looks only at AutoCloseOnButtonClick, so the callback has no return value with which to say that the text is no good. A caller can set that flag to false beforehand, as the connection check does for its own popup, but then it must also close the popup itself on success. That is a lot of bookkeeping for one refused word.

I add ShowInputPopup as a separate method and do not extend ShowPopup. ShowPopup's parameter list already ends in a row of optional flags and actions, and a submit callback there would only make sense when one of those flags is set. The new method delegates to ShowPopup for activation, texts and buttons, always asks for the input field, and passes null for the ok action. If the caller gives no back button text, only the ok button shows.

The validator is a function from text to message: null accepts, anything else is the message to display. A boolean would need a second channel for the reason, and an exception would be heavy for an ordinary typing mistake. Suppose the validator answers "Enter a name" for an empty string. Clicking ok on an empty field puts "Enter a name" in PopupText and returns before any callback and before the closing step. Typing "Team 7" and clicking again passes and submits.

An empty field reaches the validator and the submit callback as "", not as the placeholder. A placeholder can be a usable default, but it can equally be a hint such as "Type here", and the popup cannot tell which it is. Passing the raw value leaves that decision with the caller, who can substitute a default or refuse the entry.

In OnOkClick the submit callback takes the place of OnOk; the two do not run one after the other. The reason is re-entrancy. If a submit callback opened another popup on the same object, OnOk would by then belong to that new popup, and a following call would answer it before the user saw it. With an else branch at most one of them runs per click. When no submit callback is set, the click falls through to OnOk as it does now, and with no validator set the check always accepts.

What this does not solve is that a callback which opens a new popup on the same object still meets the closing step while AutoCloseOnButtonClick is true. That already holds for OnOk today, and the submit callback inherits it. Changing that would alter the close behaviour of every existing popup, so I leave it alone.

Cancelling needs no new code. The back button has its own action, and the Escape key runs the close, back or ok callback in that order of preference. ShowInputPopup leaves the ok callback null, so Escape has no route to the submit callback, and the text is simply dropped. I keep the submit callback out of that fallback on purpose: pressing back on a half-typed text should not count as confirming it.

The popup object is reusable, so state must not leak between openings. Both the submit callback and the validator have to go when the popup closes, and also when another Show method takes over an object that is still open. The closing step clears the callbacks there already, and I put the input state into one helper, ResetInputPopup, called from ClosePopup, ShowPopup and ShowPopupTripleButtonWithClose, so that the three places cannot drift apart.

The text in the field is the less obvious leak. ShowInputPopup writes its initial value into a shared field, and some other popup may probably show that field later. If the field held "blue" and an input popup starts with "red" and ends with "green", the next user of the field would otherwise find "green". So I remember "blue" before writing and put it back on reset. Simply clearing the field would be shorter, but it would lose whatever text was there before. Because ShowPopup resets first, two input popups in a row still remember the original value and not each other's.

Callers that open popups in another way should not be shut out. The existing setters exist so that callbacks can be replaced after opening, so I add SetOnSubmitAction and SetInputValidator beside them, and GetOnSubmitAction to match the getters. A popup opened through ShowPopup with its input field on can then use the same submit path. These must be called after opening, since opening resets them; and they need mainInputField to be assigned, as ShowInputPopup does.

Compatibility rests on everything being opt-in. Scene code wires the ok button to OnOkClick by name, and error reporting reads GetOnOkAction to wrap the ok action, so both keep their names and signatures. The comments do need care: the one on AutoCloseOnButtonClick says that any button click closes the popup, which stops being true for an ok click with a rejected text. I correct that one and add the input case to the description at the top.

A test should open an input popup with "red", set the field to "green", click ok, and check that the callback gets "green" exactly once, that the popup is closed and that the field holds its earlier text again. A second should use a rejecting validator and check that the popup stays open with the message in the body and no submit. A third should click back and expect no submit. The last should open an ordinary popup over an open input popup and confirm that ok runs only the ordinary ok action.

@@ -6,6 +6,9 @@
  * stack and disabling pops it, so opening and closing must stay paired. The Escape key, used as
  * the Android back button, runs the close, back or ok callback in that order of preference unless
  * it has been disabled.
+ *
+ * A popup that asks for a text hands it to a submit callback when ok is clicked. A validator may
+ * reject the text; then no callback runs, its message is shown and the popup stays open.
  */
 using System;
 using System.Linq;
@@ -46,8 +49,21 @@
     public GameObject CloseButton;
 
     /// <summary>
-    /// When true, any button click closes the popup after its callback runs; ClosePopup sets it
-    /// back to true, so a false value only lasts for one opening.
+    /// Used only by popups that ask for a text. OnSubmit receives the field's text on an ok click.
+    /// ValidateInput returns the message to show for a rejected text, or null to accept it.
+    /// </summary>
+    private Action<string> OnSubmit = null;
+    private Func<string, string> ValidateInput = null;
+
+    /// <summary>
+    /// Field text from before ShowInputPopup wrote its own; null when there is nothing to restore.
+    /// </summary>
+    private string InputTextToRestore = null;
+
+    /// <summary>
+    /// When true, any button click closes the popup after its callback runs, except an ok click
+    /// whose input text is rejected; ClosePopup sets it back to true, so a false value only lasts
+    /// for one opening.
     /// </summary>
     public bool AutoCloseOnButtonClick = true;
 
@@ -180,6 +196,40 @@
         OnOk = _ok;
         OnBack = _back;
         OnAdditional = _additional;
+        ResetInputPopup();
+    }
+
+    /// <summary>
+    /// Asks for a text: the input field starts with _initialInput, and an ok click passes its text
+    /// to _submit. _validate sees the text first and returns null to accept it, or a message that
+    /// replaces the body text to reject it. An empty field is passed on as an empty string, never
+    /// as the placeholder. Without a _backButton text only the ok button shows. mainInputField
+    /// must be assigned.
+    /// </summary>
+    public void ShowInputPopup(string _headerText, string _popupText, string _popupTitle, string _okButton, string _backButton, string inputPlaceholder, Action<string> _submit, string _initialInput = "", Func<string, string> _validate = null, Action _back = null)
+    {
+        ShowPopup(_headerText, _popupText, _popupTitle, _okButton, _backButton, null, inputPlaceholder, _backButton == null, false, true, null, _back);
+
+        // ShowPopup has already reset any earlier input popup, so this is the field's own text.
+        InputTextToRestore = mainInputField.text;
+        mainInputField.text = _initialInput;
+        OnSubmit = _submit;
+        ValidateInput = _validate;
+    }
+
+    /// <summary>
+    /// Drops the submit callback and the validator and puts back the text that ShowInputPopup
+    /// replaced, so the next popup on this object starts clean.
+    /// </summary>
+    private void ResetInputPopup()
+    {
+        if (InputTextToRestore != null)
+        {
+            mainInputField.text = InputTextToRestore;
+        }
+        InputTextToRestore = null;
+        OnSubmit = null;
+        ValidateInput = null;
     }
 
     /// <summary>
@@ -215,6 +265,7 @@
         OnBack = _back;
         OnAdditional = _additional;
         OnClose = _close;
+        ResetInputPopup();
     }
 
     public void UpdateField()
@@ -234,13 +285,35 @@
         OnAdditional = null;
         OnClose = null;
         AutoCloseOnButtonClick = true;
+        ResetInputPopup();
         gameObject.name = "Popup";
         this.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Returns false and shows the validator's message in the body if the input text is rejected.
+    /// </summary>
+    private bool AcceptInput()
+    {
+        string error = ValidateInput != null ? ValidateInput(mainInputField.text) : null;
+        if (error == null)
+        {
+            return true;
+        }
+        PopupText.text = error;
+        return false;
+    }
+
     public void OnOkClick()
     {
-        if (OnOk != null)
+        if (!AcceptInput())
+            return;
+
+        // Only one of the two runs: a submit callback may open another popup, whose OnOk must not
+        // be called by this click.
+        if (OnSubmit != null)
+            OnSubmit(mainInputField.text);
+        else if (OnOk != null)
             OnOk();
 
         // OnClose is cleared before closing, so a button click never also fires the close
@@ -375,6 +448,24 @@
         OnClose = NewAction;
     }
 
+    /// <summary>
+    /// For a popup opened with its input field on; the submit action runs instead of the ok action.
+    /// </summary>
+    public void SetOnSubmitAction(Action<string> NewAction)
+    {
+        OnSubmit = NewAction;
+    }
+
+    public void SetInputValidator(Func<string, string> NewValidator)
+    {
+        ValidateInput = NewValidator;
+    }
+
+    public Action<string> GetOnSubmitAction()
+    {
+        return OnSubmit;
+    }
+
     public System.Action GetOnOkAction()
     {
         return OnOk;
